When a user's preferred microphone or speaker is not among the devices present, a session start silently drops that choice and carries on, so the user may talk into or listen to the wrong device without knowing why. The application should be able to learn, once the session has started, which of the two preferred devices could not be used. Starting a session must otherwise behave as it does now.

At session start the code looks up `info.mic_device_id` and `info.spk_device_id` in the device list and sets each one to null when no device has that `Id`. The fallback itself is sensible, since an unplugged headset should not prevent a call. The trouble is that the outcome of the lookup exists only inside the two `if` conditions. Once the id is null, nothing distinguishes a preference that was dropped from one that was never set, and the success callback takes no arguments, so the caller cannot be told there.

I want to keep the two outcomes and publish them through an event. Another parameter on `StartSession`, or a richer `ok`, would force existing callers such as the roster view model to change, while an event leaves them compiling and behaving as they do. I make it static, next to `IsAudioAvailable`, because callers already ask the class itself about audio availability that way. Two booleans, microphone first, are enough: the subscriber needs to know which preference was dropped, and the application that supplied the ids probably still has them.

Timing matters more than the signature. Raising the event during the lookup would announce a fallback for a session that may still fail to connect, and a throwing subscriber would interrupt the start before the session is even asked to begin. I therefore raise it from the success callback, after `ok()`, so the caller's own completion work runs first. I also use the result of `SetStateIf(State.started, State.starting)`: if a stop has overtaken the start, the transition fails, `ok()` still runs as it does today, and no device notice follows. The failure callback raises nothing.

Take a `mic_device_id` of "usb-1", a `spk_device_id` of "spk-1" and a device list holding only "spk-1". At present the microphone id becomes null, the speaker id stays, and `ok()` is the only signal. With the new lines the ids end up the same and `ok()` still runs, then subscribers receive true and false. If the microphone id is null from the outset, its flag is false, because having no preference is not a missing device; with the speaker present as well, nothing is raised. An empty device list with both ids set gives true and true.

A test should use a mock session with a controllable device list and pin down those three cases, the order of `ok()` before the event, and silence both on a failed start and on a start overtaken by a stop. Because the event is static it outlives any one manager, so tests and short-lived subscribers have to detach their handlers; I say so in its description. Handlers run on whatever thread delivers the success callback, which is probably not always the UI thread, so a subscriber that touches the interface should take the same care it takes in `ok`.

@@ -83,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a session has started without a preferred device because that device was
+        /// not present. The first argument is true if the microphone was missing, the second if
+        /// the speaker was. Runs on the thread that reports the start; being static, it keeps
+        /// its subscribers alive until they detach.
+        /// </summary>
+        public static event Action<bool, bool> PreferredDevicesUnavailable;
+
         public static Boolean IsAudioAvailable
         {
             get { return Instance != null; }
@@ -177,13 +185,16 @@
                 AudioDevice[] devices = session.GetAudioDevices();
                 // info is a struct passed by value, so nulling an unavailable device ID changes
                 // only the copy handed to the session, not the caller's.
-                if (info.mic_device_id != null &&
-                    devices.Where(x => x.Id == info.mic_device_id).FirstOrDefault() == null)
+                // The outcomes are kept so that they can be reported once the session has started.
+                bool micUnavailable = info.mic_device_id != null &&
+                    devices.Where(x => x.Id == info.mic_device_id).FirstOrDefault() == null;
+                if (micUnavailable)
                 { // Our preferred mic device not currently avaiable
                     info.mic_device_id = null;
                 }
-                if (info.spk_device_id != null &&
-                    devices.Where(x => x.Id == info.spk_device_id).FirstOrDefault() == null)
+                bool speakerUnavailable = info.spk_device_id != null &&
+                    devices.Where(x => x.Id == info.spk_device_id).FirstOrDefault() == null;
+                if (speakerUnavailable)
                 { // Our preferred speaker device not currently avaiable
                     info.spk_device_id = null;
                 }
@@ -195,8 +206,15 @@
                                  () => { currentSession = session;
                                          // Only moves to started if the state is still starting;
                                          // if a stop began meanwhile, the state stays stopping.
-                                         SetStateIf(State.started, State.starting);
-                                         ok();},
+                                         bool started = SetStateIf(State.started, State.starting);
+                                         ok();
+                                         // A start overtaken by a stop has no device choice worth
+                                         // reporting.
+                                         if (started && (micUnavailable || speakerUnavailable))
+                                         {
+                                             PreferredDevicesUnavailable?.Invoke(micUnavailable, speakerUnavailable);
+                                         }
+                                 },
                                  (audio_client_session_failure_code code, String err )=>
                                  {
                                      currentSession = null;
